ControlInitialize is given the target address but never looks at it, so the device-type combo box stays blank until DoDataExchange loads the address. The combo box should already show the type matching that address's name prefix (for example "TM" for "TM100").

ControlInitialize takes strGroup, usModel and strAddress. It only uses strGroup, to fill the combo box and m_Tbl with the device names for the group. The address it is given is ignored, so nothing is selected in the combo box after initialisation. Only DoDataExchange picks a type, and it does so by decoding the address through m_api and looking the device code up in m_Tbl. If DoDataExchange has not run yet, or it fails and returns uint.MaxValue, the user sees an empty device type.

I want ControlInitialize to preselect the entry whose name begins the given address. The table already holds every name the combo box offers, so a lookup over m_Tbl.Values is enough. This step does not need m_api. I do not reuse the device-code lookup from DoDataExchange because it needs parsed Bytes, which only m_api can provide. A plain text match is the right level for a preview, and DoDataExchange still overwrites the selection with its exact result when it loads. The match goes into a small private helper so the rule lives in one place.

The names overlap, so the first match is not enough. In the bit group both "T" and "TM" match "TM100", and both "C" and "CTC" match "CTC3". In the word group "CTH5" must pick "CTH". I therefore keep the longest matching name. Today "TM100" in the bit group leaves the combo box blank. With the helper it shows "TM". "CTC3" now gives "CTC", not "C".

Some inputs match nothing: a null address, one starting with a digit, or an unknown group where the table is empty. In those cases the selection is left as it is rather than guessed. The early return when the combo box is missing still comes before the new code. The table only gains keys inside the switch, so the lookup runs after the switch. A test should cover "TM100" and "T5" in the bit group, "CTH5" in the word group, "12" matching nothing, and a null address.

@@ -137,6 +137,35 @@
 					SetSeparator(".");
 					break;
 			}
+
+			// Preselect the device type named at the start of the given address, so the combo
+			// box is not blank before DoDataExchange loads it; no match leaves it unchanged.
+			string strPrefix = FindDevicePrefix( strAddress );
+			if( strPrefix != null )
+			{
+				oCombo.Text = strPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest registered device name that starts the address, or null.
+		/// </summary>
+		private string FindDevicePrefix( string strAddress )
+		{
+			string strBest = null;
+			if( strAddress == null )
+			{
+				return null;
+			}
+			// The longest name wins, so "CTC3" selects "CTC" rather than "C".
+			foreach( string strName in m_Tbl.Values )
+			{
+				if( strAddress.StartsWith( strName ) && ( strBest == null || strName.Length > strBest.Length ) )
+				{
+					strBest = strName;
+				}
+			}
+			return strBest;
 		}
 
 		/// <summary>
